The class remarks promise two text renderings of a symbol table: a comma separated value list that other Windows applications can import, and the padded textual view. Only the padded view exists. It pads columns with spaces and bars, adds NAME, TYPE and KEY label rows, and formats values in the current culture, so other tools cannot read it. Users need a real CSV export of the keyed entries. It should be available as a string, on any text writer, or saved to a file. The separator should be selectable, and the header and key column should be optional.

Today the only rendering is the override of ToString. It measures every column over the column name, the short type name and every cell value. It then prints a NAME line, a TYPE line and a bare KEY line, followed by one line per dictionary key, each padded with spaces and closed by a bar. The last line is "***** END OF TABLE *****". That output suits the debug window, which is what its remarks say it is for. The class remarks, however, say the table offers two ToString variants, one of them a CSV list that imports easily into other applications. No such variant exists, so the documentation promises something the class does not deliver.

Take a table with columns Name (String) and Age (Int32), keyed "J1", whose row holds "Smith, John" and 42. The present ToString yields a NAME line, a TYPE line with String and Int32, then "KEY", then "J1 |Smith, John |42 |" with widths taken from the longest values, then the end marker. A spreadsheet reading this as CSV would split "Smith, John" at the comma and keep the bars and padding as data. After the change, calling ToString(',') yields "KEY,Name,Age", then "J1,\"Smith, John\",42", each ending in CR LF, and nothing else.

I want the CSV variant to mirror the text view's idea of what the table contains, which is the keyed entries. The existing ToString iterates Keys and looks up each row through the indexer. Rows that were skipped when the index was built (empty keys, or the second and later rows of a duplicate key) are not printed there, and I keep that rule. A CSV of the key index is what someone exporting a symbol table expects. Exporting every DataRow would put unreachable duplicates next to the rows they shadow. The order therefore follows the dictionary's key order, just as the text view does. A test should not assume table order when several keys are present.

The key is written as a leading column headed "KEY", the same label the text view uses. The key often repeats a column value, because CreateSymbolTable keys by a column. It does not always, though: keys added through AddRow(string, DataRow) or the indexer setter can be anything. So the key column is on by default and can be switched off. The header line can also be switched off, for appending to an existing file or for consumers that do not want one. I keep the label in a constant next to m_Symbols, so the header text lives in one place.

For quoting I follow the usual CSV convention. A field is wrapped in double quotes when it contains the separator, a double quote, a CR or an LF, or when it starts or ends with white space. Embedded quotes are doubled. A field like the name above becomes "\"Smith, John\"". A value with a quote, such as 5" pipe, becomes "\"5\"\" pipe\"". Empty and DBNull values become empty fields. Line breaks are written as CR LF, which the text view uses too and which CSV readers on Windows expect. The separator can be changed, for example to a semicolon or a tab for locales where the comma is the decimal mark. A quote, CR or LF as separator would make the output ambiguous, so those are rejected with an ArgumentException naming the parameter.

Values are formatted with the invariant culture through Convert.ToString(object, IFormatProvider), not with the DataRow value's plain ToString. The text view uses the current culture, which is fine for reading but not for exchange. A decimal 3.5 would come out as "3,5" under a culture with a comma decimal mark. It would then need quoting and would not parse back as a number elsewhere. Under the invariant culture it stays 3.5. Convert.ToString returns an empty string for DBNull, which matches how the text view shows nulls.

I considered building the CSV inside the existing override behind a flag, since the remarks describe both as ToString variants. But ToString() takes no arguments and its current output must stay byte for byte the same, because it is the debug rendering. So I add an overload ToString(char theSeparator, bool theIncludeHeader = true, bool theIncludeKey = true). The remarks' description then holds literally. A parameterless ToString() call still binds to the override, because the overload needs a char argument and so does not apply.

The real work goes into WriteCsv, which takes a TextWriter. The string overload wraps a StringWriter created with the invariant culture. SaveCsv wraps a StreamWriter opened for overwrite with UTF-8 encoding. UTF-8 is the right choice for names that may contain non-ASCII characters. The byte order mark that Encoding.UTF8 emits helps common spreadsheet tools detect the encoding. Writing to a TextWriter keeps large tables from being built up as one string, unlike the concatenation the text view does. All three share one code path, so quoting and culture cannot drift apart. The change needs System.IO for the writers, System.Text for Encoding and System.Globalization for CultureInfo.

A few edge cases follow from the existing structure. With no columns, the text view prints its schema notice. The CSV writer then has only the key column to offer. If the key column is also switched off, every line would be empty, so the writer returns without output. A key whose mapped row is null, which the indexer setter allows, gets empty fields instead of a NullReferenceException. A row mapped through the setter from another table with fewer columns still fails on the column index, as it already does in the text view. I leave that alone, because guessing at a foreign schema would hide a real inconsistency.

The quoting helper is a protected static method, so a subclass that writes its own export can reuse it. It works only on strings and the separator, and never touches m_Symbols.

Comments need attention. The class remarks get a corrected sentence naming the CSV overload and the writer and file variants. The remarks on the existing ToString get a short pointer to the CSV overload, so nobody looks for machine-readable output there. Nothing else in the class changes. The constructors, the indexing rules, Remove and the padded rendering keep their behaviour. The caller that reads Symbols to get the backing table is unaffected.

Tests should pin down several things. The header is the key label followed by the column names. A value with the separator, with quotes and with leading white space is each quoted correctly. DBNull gives an empty field. A decimal renders with a dot under a comma-decimal current culture. Switching off the header or the key drops exactly that part. A quote or newline separator throws. ToString() with no arguments returns exactly what it does today. A round trip through SaveCsv should produce a UTF-8 file whose lines end in CR LF.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace DRADAVAN
 {
@@ -12,7 +15,8 @@
     /// 
     /// The dictionary can also be used without the underlying DataTable for efficient internal configuration or data structures.
     /// 
-    /// The symbol table offers 2 ToString() variants: one formats as a comma separated value (CSV) list, which is easily imported to most oher Windsows application and one for textual representation of the symbol table.
+    /// The symbol table offers 2 ToString() variants: ToString(char, bool, bool) formats the keyed entries as a comma separated value (CSV) list, which is easily imported to most other Windows applications, and ToString() gives a padded textual representation of the symbol table for tracing.
+    /// The CSV list can also be written to any TextWriter with WriteCsv or saved to a UTF-8 file with SaveCsv.
     ///</remarks>
     public class SymbolTable : DictionaryBase
     {
@@ -21,6 +25,11 @@
         /// table, so a key is only meaningful while its row stays in m_Symbols.
         /// </summary>
         protected DataTable m_Symbols;
+
+        /// <summary>
+        /// Heading of the key column in CSV output; matches the KEY label of the textual view.
+        /// </summary>
+        protected const string CsvKeyHeader = "KEY";
 
         /// <summary>
         /// Default Constructor
@@ -267,12 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats a single CSV field.
+        /// </summary>
+        /// <param name="theValue">Text of the field; null or empty gives an empty field.</param>
+        /// <param name="theSeparator">Field separator in use.</param>
+        /// <returns>The value itself, or the value in double quotes with embedded quotes doubled when it contains the separator, a quote, a line break or leading / trailing white space.</returns>
+        protected static string CsvField(string theValue, char theSeparator)
+        {
+            if (String.IsNullOrEmpty(theValue)) return "";
+
+            bool bQuote = theValue.IndexOf(theSeparator) >= 0
+                || theValue.IndexOf('"') >= 0
+                || theValue.IndexOf('\r') >= 0
+                || theValue.IndexOf('\n') >= 0
+                || Char.IsWhiteSpace(theValue[0])
+                || Char.IsWhiteSpace(theValue[theValue.Length - 1]);
+
+            if (!bQuote) return theValue;
+            return "\"" + theValue.Replace("\"", "\"\"") + "\"";
+        }
+
 
         /// <summary>
         /// Override ToString for Symbol Table
         /// </summary>
         /// <returns>string - Returns a string representation of the symbol table content that can be sent to the Windows Debug process.</returns>
-        /// <remarks>Presents a formated image of the symboltable as clean ASCII for use by the output window of Developer Studio. This could be any other tracing utility but the format described here is best optimized for the built in tracing capabilities of Windows.<para/>The format renders the key (dictionary key) as the headings for each of the columns in the table and the row data as the data element for each table entry.</remarks>
+        /// <remarks>Presents a formated image of the symboltable as clean ASCII for use by the output window of Developer Studio. This could be any other tracing utility but the format described here is best optimized for the built in tracing capabilities of Windows.<para/>The format renders the key (dictionary key) as the headings for each of the columns in the table and the row data as the data element for each table entry.<para/>For a comma separated value list that other applications can import, use ToString(char, bool, bool).</remarks>
         public override string ToString()
         {
             string aSTout = "";
@@ -388,5 +418,95 @@
             aSTout += "***** END OF TABLE *****\r\n\r\n";
             return aSTout;
         }
+
+        /// <summary>
+        /// CSV variant of ToString for the symbol table.
+        /// </summary>
+        /// <param name="theSeparator">Field separator, e.g. ',' or ';' or '\t'.</param>
+        /// <param name="theIncludeHeader">Write a first line with the column names.</param>
+        /// <param name="theIncludeKey">Write the dictionary key as the first column.</param>
+        /// <returns>string - The keyed entries as comma separated values, one line per key, lines ending in CR LF.</returns>
+        public string ToString(char theSeparator, bool theIncludeHeader = true, bool theIncludeKey = true)
+        {
+            using (StringWriter aWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteCsv(aWriter, theSeparator, theIncludeHeader, theIncludeKey);
+                return aWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves the keyed entries of the symbol table as a UTF-8 CSV file, replacing any existing file.
+        /// </summary>
+        /// <param name="theFileName">Path of the CSV file to write.</param>
+        /// <param name="theSeparator">Field separator, e.g. ',' or ';' or '\t'.</param>
+        /// <param name="theIncludeHeader">Write a first line with the column names.</param>
+        /// <param name="theIncludeKey">Write the dictionary key as the first column.</param>
+        public void SaveCsv(string theFileName, char theSeparator = ',', bool theIncludeHeader = true, bool theIncludeKey = true)
+        {
+            using (StreamWriter aWriter = new StreamWriter(theFileName, false, Encoding.UTF8))
+            {
+                WriteCsv(aWriter, theSeparator, theIncludeHeader, theIncludeKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the keyed entries of the symbol table as comma separated values.
+        /// </summary>
+        /// <param name="theWriter">Destination of the CSV text.</param>
+        /// <param name="theSeparator">Field separator; a quote or line break is not allowed.</param>
+        /// <param name="theIncludeHeader">Write a first line with the column names.</param>
+        /// <param name="theIncludeKey">Write the dictionary key as the first column.</param>
+        /// <remarks>Like the textual view, only rows reachable by a key are written, in the order of Keys. Values are formatted with the invariant culture so numbers and dates read back the same in any locale; DBNull gives an empty field.</remarks>
+        public void WriteCsv(TextWriter theWriter, char theSeparator = ',', bool theIncludeHeader = true, bool theIncludeKey = true)
+        {
+            if (theSeparator == '"' || theSeparator == '\r' || theSeparator == '\n')
+                throw new ArgumentException("The CSV separator cannot be a quote or a line break.", "theSeparator");
+
+            int iTableCols = m_Symbols.Columns.Count;
+            // Nothing to write on any line.
+            if (iTableCols <= 0 && !theIncludeKey) return;
+
+            bool bFirst;
+            DataRow adrRow;
+            string sVal;
+
+            if (theIncludeHeader)
+            {
+                bFirst = true;
+                if (theIncludeKey)
+                {
+                    theWriter.Write(CsvField(CsvKeyHeader, theSeparator));
+                    bFirst = false;
+                }
+                for (int j = 0; j < iTableCols; j++)
+                {
+                    if (!bFirst) theWriter.Write(theSeparator);
+                    theWriter.Write(CsvField(m_Symbols.Columns[j].ColumnName, theSeparator));
+                    bFirst = false;
+                }
+                theWriter.Write("\r\n");
+            }
+
+            foreach (string sKey in Keys)
+            {
+                adrRow = this[sKey];
+                bFirst = true;
+                if (theIncludeKey)
+                {
+                    theWriter.Write(CsvField(sKey, theSeparator));
+                    bFirst = false;
+                }
+                for (int j = 0; j < iTableCols; j++)
+                {
+                    if (!bFirst) theWriter.Write(theSeparator);
+                    // A key mapped to no row through the indexer setter gives empty fields.
+                    sVal = (adrRow == null) ? "" : Convert.ToString(adrRow[j], CultureInfo.InvariantCulture);
+                    theWriter.Write(CsvField(sVal, theSeparator));
+                    bFirst = false;
+                }
+                theWriter.Write("\r\n");
+            }
+        }
     }
 }
